The compass direction type only gives names for its points, so anyone who wants to rotate a map arrow or compare a direction with a bearing has to work out the angle themselves. Provide the heading in degrees clockwise from North for each direction, and reject undefined values.

Direction is a bare enum. Its summary says only that it specifies the direction along the compass, and nothing ties a member to an angle. The numeric value is no substitute: NorthNorthwest is the last of sixteen points, so casting it to int gives 15, which is a position in the list and not a bearing. Each caller that needs an angle has to know the spacing and the starting point, and neither is written down.

The points are evenly spaced, so the heading is the member's position times 22.5. I prefer that to storing angles as the enum values: 22.5 is not an integer, and changing the numbers would break anyone who has saved or cast them. A switch with one case per point would only repeat the order the enum already carries. The calculation does make that order matter, so the enum's remarks should state it, otherwise a later reordering would silently shift the headings. An enum cannot hold methods, so a small static class beside it does the work. It carries the same Obsolete attribute, because it belongs to the same deprecated API and should not look like a supported way in.

Today (int)Direction.NorthNorthwest yields 15 and there is no call that yields the angle; with the helper, ToDegrees returns 337.5 for it and 0 for North. C# also lets any integer be cast to an enum, so (Direction)16 is possible. Plain multiplication would give 360 for it, which looks like a valid heading, so values outside North to NorthNorthwest raise ArgumentOutOfRangeException instead.

Existing members keep their names and values, so current callers are unaffected. The tool strip renderer and the SQL ordering code also read a property called Direction, but those are probably unrelated types. A test should pin all sixteen headings, since that also guards the order, and check that -1 and 16 are both rejected. The results are exact in a double, so no tolerance is needed.

@@ -2,6 +2,10 @@
     /// <summary>
     /// Specifies the direction along the compass.
     /// </summary>
+    /// <remarks>
+    /// The sixteen values run clockwise from North in steps of 22.5 degrees.
+    /// <see cref="DirectionHeading.ToDegrees"/> relies on this order.
+    /// </remarks>
     [System.Obsolete("GPS API is deprecated")]
     public enum Direction {
         /// <summary>
@@ -85,4 +89,21 @@
         [System.Obsolete("GPS API is deprecated")]
         NorthNorthwest
     }//enum Direction
+    /// <summary>
+    /// Converts a direction along the compass to a heading.
+    /// </summary>
+    [System.Obsolete("GPS API is deprecated")]
+    public static class DirectionHeading {
+        /// <summary>
+        /// Gets the heading of the direction, in degrees clockwise from North.
+        /// </summary>
+        /// <param name="direction">The direction to convert</param>
+        /// <returns>The heading, from 0 for North to 337.5 for North - Northwest</returns>
+        [System.Obsolete("GPS API is deprecated")]
+        public static double ToDegrees(Direction direction) {
+            if (direction < Direction.North || direction > Direction.NorthNorthwest)
+                throw new System.ArgumentOutOfRangeException("direction");
+            return (int)direction * 22.5;
+        }
+    }//class DirectionHeading
 }//namespace Lorvolin.Dormenex.GPS
